When an installer runs this cleanup tool, the tool gives no sign of whether it worked. A bad command line, a step that throws, a database that is not deleted and a DLL that fails to load all end the process with exit code 0. The only record is the trace log. The tool should return distinct exit codes so that setup scripts can react to them:

- 0 when every requested step completed
- 1 when the command line is rejected and nothing is attempted
- 2 when at least one cleanup step fails
- 3 when a DLL cannot be loaded

The existing logging and step order must stay as they are.

Main is declared `static void Main(string[] args)`, so the process exit code is always 0 unless an exception escapes. Every failure path that matters to an installer ends quietly. A rejected command line traces two errors and does a bare `return`. The database chain can stop with `bRet` false and leave databases behind, and it says so only in a trace line. `System.BadImageFormatException` is caught and explicitly swallowed, and its comment says the process ends normally. Failures inside a step are logged through `LogExceptionMessage`, which ends in `ms_tracer.Warning(intro + "\n" + message)`, and then execution carries on. None of this reaches whoever launched the tool.

The cause is simply that nothing tracks the outcome. The design of independent steps is right for an uninstaller: one broken step should not stop the others. But "carry on" has been treated as "report success", and those are different things. The log is the only channel, and an installer cannot read it.

I want Main to return an int. The values are 0 for success, 1 for a bad command line, 2 when at least one step failed and 3 for a DLL load failure. I will declare them as internal constants next to `ms_tracer`, so tests and any in-assembly code can refer to them by name. An `int Main` is a valid entry point. Any code that calls `Main(args)` as a statement still compiles, because the return value can be ignored.

I considered setting `Environment.ExitCode` and leaving Main void, since that keeps the signature unchanged. I am rejecting it. If a test calls Main in-process with a bad argument list, that would change the exit code of the test host itself, so the test run would look failed for reasons unrelated to the test. Returning a value keeps the result local to the call. It is also easier to assert on.

To count failures I add a static `ms_failedStepCount`. It is reset to 0 right after the tracer is created at the top of Main, so repeated in-process calls do not leak counts into each other. The question is where to increment it.

The cleanest single point is `LogExceptionMessage`. Every per-step catch in Main routes through it, along with the outer catch-all. Incrementing right after the warning is written means every logged step exception counts, with no change to the six catch blocks. The alternative is a separate "record failure" helper called from every catch. That would touch every step and risk one being missed later.

The outer `catch (Exception ex)` also calls `LogExceptionMessage`, so the counter goes up there too. That is harmless, because the next statement is `throw ex`, so that count never becomes an exit code. I will say so in a comment beside the increment so nobody is puzzled.

The database step needs its own check, because its failure mode is not an exception. `DeleteDatabase` returns a bool, and the chain only continues while `bRet` stays true. After the last `if (bRet)` block, a false `bRet` means at least one database is still there. It covers the first deletion failing, a later one failing, or `dbm` being null and `bRet` never leaving false. In that case I log a warning and increment the counter. This check sits inside the step's try. If `DeleteDatabase` throws instead, the catch handles it through `LogExceptionMessage`, so the counter is bumped once either way and never twice.

`DeleteCreatedAccounts` has its own inner catch per SID that logs an error and moves on. I am deliberately not counting those. An SID that no longer translates usually means the account is already gone, which is the wanted end state. Turning that into a failure would make reinstall-then-uninstall cycles report errors spuriously.

For the outer handlers, the parse-failure branch becomes `return ExitCodeBadArguments;`. I will extend its comment to say that the distinct code tells the caller nothing was attempted. The `BadImageFormatException` catch keeps its error log and now returns `ExitCodeDllLoadFailure`. Its comment currently says the process "ends normally", and I have to correct that: the process still ends without an unhandled exception, but it now ends with its own exit code. A bad DLL inside a step is probably caught by that step's own handler, since it catches `Exception`, and is reported as a step failure instead. Only failures outside the steps, such as during initialisation, reach this handler.

After the try/catch, Main checks the counter. A non-zero count logs a closing warning with the number of failed steps and returns `ExitCodeStepFailed`. Otherwise it returns `ExitCodeSuccess`. The generic catch still rethrows, so an unexpected failure outside the steps keeps ending with an unhandled exception, just as today.

Two examples.

With args `["/DeleteDatabase", "/Foo"]`:
- Today `ParseArgs` returns false, two errors are traced and the process exits with 0.
- Afterwards the same traces appear, no step runs and Main returns 1.

With args `["/DeleteUserData"]`, where the user-data deletion throws:
- Today the warning is logged and the exit code is 0.
- Afterwards the same warning is logged, `ms_failedStepCount` becomes 1, "UninstallCleanup finished with 1 failed step(s)." is written as a warning and Main returns 2.

A run where every requested deletion succeeds logs exactly what it logs now and returns 0.

Tests should pin the following:
- An unknown switch returns the bad-arguments code. This path runs before any configuration is initialised, so it is safe to exercise directly.
- Running Main twice in one process does not carry the count over.
- If the test environment allows initialisation, an empty argument list returns 0.
- The constants keep their numeric values, because installers will hard-code them.

@@ -35,6 +35,21 @@
 		static Tracing ms_tracer;
 
 		/// <summary>
+		/// Process exit codes returned by Main, so an installer running this tool can tell whether
+		/// the cleanup it asked for actually happened.
+		/// </summary>
+		internal const int ExitCodeSuccess = 0;
+		internal const int ExitCodeBadArguments = 1;
+		internal const int ExitCodeStepFailed = 2;
+		internal const int ExitCodeDllLoadFailure = 3;
+
+		/// <summary>
+		/// Number of cleanup steps that failed during this run. Reset at the start of Main and
+		/// increased by LogExceptionMessage and by an incomplete database deletion.
+		/// </summary>
+		static int ms_failedStepCount;
+
+		/// <summary>
 		/// Matching is a case-insensitive substring test, so "/DeleteAccounts", "-deleteaccounts"
 		/// and "xDeleteAccountsx" all set the same flag. An argument that contains several keywords
 		/// sets only the first one in this else-if order.
@@ -102,9 +117,15 @@
 			return result;
 		}
 
-		static void Main(string[] args)
+		/// <summary>
+		/// Returns ExitCodeSuccess when every requested step completed, ExitCodeBadArguments when
+		/// the command line could not be parsed, ExitCodeStepFailed when at least one step failed
+		/// and ExitCodeDllLoadFailure when a DLL could not be loaded.
+		/// </summary>
+		static int Main(string[] args)
 		{
 			ms_tracer = new Tracing("CoreConsole", "UninstallCleanup");
+			ms_failedStepCount = 0;
 			// Joins all arguments, each followed by a space, only for the trace line.
 			string input = "";
 			foreach (string arg in args)
@@ -132,8 +153,8 @@
 					ms_tracer.Error( "parse failed for cmd line args: " + argsString );
 					ms_tracer.Error("Usage: UninstallCleanup [/DeleteAccounts] [/DeleteDatabase] [/DeleteUserData] [/DeleteServerData] [/DeleteFileManagerData] [/DeleteScheduledTasks] [/ProductId=<product id guid>]");
 					// Returning here means a bad command line deletes nothing, because no step has
-					// started yet.
-					return;
+					// started yet. The distinct exit code tells the caller nothing was attempted.
+					return ExitCodeBadArguments;
 				}
 
 				// Resources and configuration are initialised only after a successful parse and
@@ -205,6 +226,14 @@
 							bRet = dbm.DeleteDatabase("ObvilixCoreReporting", true);
 							ms_tracer.Trace(string.Format("Result of dbm.DeleteDatabase({0}, true) is: {1}", "ObvilixCoreReporting", bRet));
 						}
+
+						// A false result anywhere in the chain means at least one database is
+						// still in place, so the step counts as failed for the exit code.
+						if (!bRet)
+						{
+							ms_tracer.Warning("DeleteDatabase section of UninstallCleanup did not delete all databases.");
+							ms_failedStepCount++;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -263,8 +292,9 @@
 			catch (System.BadImageFormatException ex)
 			{
 				// A DLL load failure is logged as an error and swallowed, so the process ends
-				// normally.
+				// without an unhandled exception but with its own exit code.
 				ms_tracer.Error( "UninstallCleanup failed trying to load a DLL. Probable cause: trying to load a 32-bit DLL while running a 64-bit application.", ex );
+				return ExitCodeDllLoadFailure;
 			}
 			catch (Exception ex)
 			{
@@ -273,6 +303,14 @@
 				// and then rethrown, ending the process with an unhandled exception.
 				throw ex;
 			}
+
+			// Steps still run independently; a failed one only changes the exit code.
+			if (ms_failedStepCount > 0)
+			{
+				ms_tracer.Warning(string.Format("UninstallCleanup finished with {0} failed step(s).", ms_failedStepCount));
+				return ExitCodeStepFailed;
+			}
+			return ExitCodeSuccess;
 		}
 
 		/// <summary>
@@ -298,6 +336,9 @@
 				message += ("  Stacktrace: " + ex.StackTrace);
 			}
 			ms_tracer.Warning(intro + "\n" + message);
+			// Every logged exception marks a failed step, which Main turns into a non-zero exit
+			// code. In Main's outer catch the exception is rethrown, so the count has no effect there.
+			ms_failedStepCount++;
 		}
 
 		/// <summary>
